The debug facade accepts asserts, traps, traces, warnings, pauses and hooks, but does nothing with them even when USE_PRJ_DEBUG is defined. A false assertion passes unnoticed and registered functions never run.

Make it work. A failed assert or any trap should reach the error log function and then throw AssertException, with a default text if the message is null. Traces and warnings go to the normal log function, warnings marked "WARNING: ". Pause runs the pause function. Null functions are skipped. A format string that does not match its arguments must appear as written, not raise its own error. Signatures stay unchanged.

Every public method I am looking at in PrjDebug has an empty body. Assert takes a condition and never reads it, Trace takes a message and drops it, and SetLogFunc and SetPauseFunc accept delegates that are stored nowhere. The conditional attribute is meant to make these calls vanish when USE_PRJ_DEBUG is undefined, but as things stand defining the symbol buys nothing either: the arguments are evaluated and the call returns.

That is worse than having no assert at all, because a developer who turns the symbol on reasonably believes the checks are active. The header comment says AssertException exists for assertion failures, yet none of these bodies throws it. The cause is simply missing behaviour, not a wrong condition somewhere, so the work is to give each entry point the meaning its name, its parameters and the existing comments already suggest.

The first decision is what a failed assertion does. I report the text to the error function and then throw AssertException. Reporting alone would let the program carry on in a state the caller has just declared impossible, and throwing alone would lose the message whenever some outer handler swallows exceptions. The order matters: the report has to come first, because nothing after the throw would run. An assertion that holds costs one test and has no other effect.

Trap has no condition, so I read it as an assertion that has already failed, and it shares the same path. The consequence is that statements after a Trap call no longer run in a build with the symbol defined. That is a real change for any caller that treats Trap as a loud log line, and those call sites probably deserve a look before the symbol is switched on widely. Builds without the symbol are untouched, since the calls are still removed there.

SetLogFunc offers exactly two channels, normal and error. Trace clearly belongs on normal. Warning has no channel of its own, and sending it to error would mix it with real failures, so it goes to normal with "WARNING: " in front. Trace hands the object over as it received it, because the delegate takes an object and a hook may want to inspect more than its text. Warning necessarily turns into a string through the concatenation, and a null message there just leaves the prefix.

Both parameters of SetLogFunc default to null, which raises the question of what null means. I could treat it as leaving the current function in place, but then there would be no way to detach one. Instead each call replaces both functions, and null switches that output off. So a call naming only the normal function silences the error log until it is set again, though failures still throw. I say this in the method's comment because optional parameters make it easy to overlook.

There is a trap in the conditional attribute itself. The compiler decides whether to keep a call by the symbols in force where the call is written, and that applies inside this class as well. If AssertFormat simply called Assert, and this file were built without the symbol while its callers had it, the inner call would vanish and the assertion would silently pass. The shared work therefore sits in private helpers without the attribute. The header's claim that every method is conditional then needs to say every public method.

The same thinking rules out wrapping the bodies in a preprocessor test on USE_PRJ_DEBUG. The attribute already keeps the choice with the calling code, and a second switch evaluated in this file could disagree with it. Leaving the bodies always compiled means that any call which survives at the call site does what it says. The price is a little unused code in builds where nobody calls it, which is negligible.

The format variants need some care. AssertFormat tests the condition before building any text, so a passing assertion does not pay for formatting, although the caller still evaluates its arguments. When the template and the arguments disagree, string.Format throws FormatException, and in AssertFormat that would replace the very failure being reported. I catch that one exception and fall back to the raw template. A null template or a null argument array also skips formatting, because string.Format would reject either with an ArgumentNullException.

Take Assert(false, "index out of range") with an error function registered. Under the present lines the call returns, the function has never been kept, and the next statement runs. Under the new lines the function receives "index out of range" and an AssertException carrying the same text leaves the method. Assert(false) follows the same route with "Assertion failed", as does Assert(false, null), since the failure helper substitutes that text for a null message.

For the formatted side, TraceFormat("{0}/{1}", 3, 8) currently produces nothing, and afterwards the normal function receives "3/8". TraceFormat("{0}/{1}", 3) is the malformed case: one argument for two placeholders makes string.Format throw, so the function receives "{0}/{1}" unchanged. The value 3 is lost there, which I accept, because the template is enough to find the faulty call, and a diagnostic line should not bring down the code it describes.

I leave some things alone on purpose. An exception thrown by a registered function propagates, so a broken error function can hide the AssertException; swallowing it would hide a fault in the hook instead. Failures do not run the pause function, because the throw already interrupts the flow and Pause remains available as its own call. The delegates are plain static fields without locking, on the assumption that they are probably set once during start-up.

Tests have to be compiled with USE_PRJ_DEBUG defined, otherwise their own calls disappear and they pass while checking nothing. They should pin that a true condition neither logs nor throws, that a false one logs exactly once before AssertException arrives, and that a trap behaves likewise. They should also cover the warning prefix, the mismatched template, Pause with and without a function, and a second SetLogFunc call clearing what the first one set. Because the state is static, each test should reset the functions when it finishes.

@@ -1,10 +1,15 @@
 /*
  * Declares AssertException for assertion failures and PrjDebug, a static facade for assert, trap,
- * trace, warning, pause and hook-setting calls. Every PrjDebug method is marked
+ * trace, warning, pause and hook-setting calls. Every public PrjDebug method is marked
  * Conditional("USE_PRJ_DEBUG"), so when that symbol is undefined while the calling code is
  * compiled, the compiler drops the call and its argument expressions, including any formatting or
  * side effects in them. Callers therefore must not depend on those arguments being evaluated. The
  * conditional methods all return void, as that attribute requires.
+ *
+ * A failed assert or a trap is reported to the error hook and then throws AssertException. Trace
+ * and warning go to the normal hook, pause runs the pause hook, and an unset hook is skipped. The
+ * private helpers are deliberately not conditional: calls to them must survive even when this file
+ * itself is compiled without the symbol.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +35,11 @@
     /// </summary>
     public static class PrjDebug
     {
+        // Hooks set by SetLogFunc and SetPauseFunc; null means not set.
+        private static Action<object> normalLogFunc;
+        private static Action<object> errorLogFunc;
+        private static Action pauseFunc;
+
         static PrjDebug()
         {
         }
@@ -40,14 +50,22 @@
         [Conditional("USE_PRJ_DEBUG")]
         public static void Assert(bool condition)
         {
+            if (!condition)
+            {
+                Fail(null);
+            }
         }
 
         /// <summary>
-        /// ASSERT
+        /// ASSERT (a null message is replaced by a default text)
         /// </summary>
         [Conditional("USE_PRJ_DEBUG")]
         public static void Assert(bool condition, object message)
         {
+            if (!condition)
+            {
+                Fail(message);
+            }
         }
 
         /// <summary>
@@ -56,6 +74,7 @@
         [Conditional("USE_PRJ_DEBUG")]
         public static void Trap(object message)
         {
+            Fail(message);
         }
 
         /// <summary>
@@ -64,14 +83,16 @@
         [Conditional("USE_PRJ_DEBUG")]
         public static void Trace(object message)
         {
+            Write(normalLogFunc, message);
         }
 
         /// <summary>
-        /// WARNING
+        /// WARNING (goes to the normal hook, marked with a prefix)
         /// </summary>
         [Conditional("USE_PRJ_DEBUG")]
         public static void Warning(object message)
         {
+            Write(normalLogFunc, "WARNING: " + message);
         }
 
         /// <summary>
@@ -80,6 +101,10 @@
         [Conditional("USE_PRJ_DEBUG")]
         public static void AssertFormat(bool condition, string format, params object[] args)
         {
+            if (!condition)
+            {
+                Fail(FormatMessage(format, args));
+            }
         }
 
         /// <summary>
@@ -88,14 +113,16 @@
         [Conditional("USE_PRJ_DEBUG")]
         public static void TrapFormat(string format, params object[] args)
         {
+            Fail(FormatMessage(format, args));
         }
 
         /// <summary>
-        /// LOG
+        /// LOG (a format that does not match its arguments is written as it stands)
         /// </summary>
         [Conditional("USE_PRJ_DEBUG")]
         public static void TraceFormat(string format, params object[] args)
         {
+            Write(normalLogFunc, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -104,14 +131,21 @@
         [Conditional("USE_PRJ_DEBUG")]
         public static void Pause()
         {
+            if (pauseFunc != null)
+            {
+                pauseFunc();
+            }
         }
 
         /// <summary>
         /// ログファンクション
+        /// Each call replaces both hooks; null turns that output off.
         /// </summary>
         [Conditional("USE_PRJ_DEBUG")]
         public static void SetLogFunc(Action<object> normal = null, Action<object> error = null)
         {
+            normalLogFunc = normal;
+            errorLogFunc = error;
         }
 
         /// <summary>
@@ -120,6 +154,44 @@
         [Conditional("USE_PRJ_DEBUG")]
         public static void SetPauseFunc(Action func)
         {
+            pauseFunc = func;
+        }
+
+        private static void Write(Action<object> func, object message)
+        {
+            if (func != null)
+            {
+                func(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure first, because nothing after the throw would run.
+        /// </summary>
+        private static void Fail(object message)
+        {
+            string text = message == null ? "Assertion failed" : message.ToString();
+            Write(errorLogFunc, text);
+            throw new AssertException(text);
+        }
+
+        /// <summary>
+        /// Falls back to the raw format, so a bad format never hides the message being reported.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
     }
 }
